A row in the parameter comparison knows which of its columns differ, but not what the other list holds there. On a blank placeholder row every text is empty, so the row cannot even say which parameter is missing. A view that wants to explain a difference, for example in a tooltip, has to find the matching row itself.

Let a row optionally carry the parameter from the other list, and offer that parameter's address, subindex, set code, flags, name, value and comment as text. Rows created without it must work as today.

The row type wraps exactly one DiffParameter. The constructor takes diffPara, the diff span, a row index, the list of differing columns and the flag for the source side, and keeps each in a field. Of these, only diffPara carries parameter content, and it belongs to the row's own list. So the row can say that a column differs, but has nothing that tells what the text on the other side is.

The gap is widest where diffPara is null. The name getter then returns string.Empty at once, and the comment getter has the same early return. That is right for a blank line in a side-by-side view, since the cell should look empty. It also means the object behind that line cannot say which parameter the blank stands for, although that is the first thing a user would ask about it.

The knowledge exists when rows are made. ParameterDiffResultsDisplay builds a row from paraToShow and computes the differing columns from paraSource and paraDest, so both parameters are at hand in that call, and one of them is simply not passed on. Handing it over later is a small step there. What is missing is a place in the row to put it and a way to read it back.

I add an optional last constructor argument, counterpart, defaulting to null. The existing call with five arguments still compiles and gives a row whose own texts are what they are today. A separate setter would also work, but everything else the row knows arrives through the constructor, and a value set afterwards would let a view see a row before it is complete. One constructor with one optional argument keeps that simple.

Another way would be to let the row point to the opposite row, so that all its texts come for free. I decide against it. A row also has a row index, a span and a side, and those would need values for the opposite row that the constructor is not given. The two rows would also have to refer to each other, which means creating one before the other and linking them later. The parameter alone is enough to answer the question.

The name is the one text that needs care. For an entry of type IRMDeviceEntry it comes from the full display name of the list parameter, reached by a cast to IDefaultParameterListEntry, and only otherwise from the Name column. If the counterpart's name read the column directly, a device entry could show one kind of name for the row itself and another for the other side. I therefore move that rule into a private static method, getNameText, which takes the parameter, and both names go through it.

The moved rule keeps its order: null check first, then the device entry case, then the column. Name passes _diffPara and CounterpartName passes _counterpart, so for the same parameter both give the same text. The other texts are plain column reads, so each counterpart property is a null test followed by GetColumnContent with its own column index. A shared helper for those would need the type of the column index in its signature and would save very little.

Take a placeholder row: diffPara is null, and the other list has a parameter whose Name column reads "Ramp time" and whose Value column reads "5.00". Under the present lines Name gives "", and nothing on the row leads to "Ramp time". Under the new lines Name is still "", so the cell stays blank, while CounterpartName gives "Ramp time" and CounterpartValue gives "5.00", provided the creator passes that parameter as counterpart.

Now take a row that has a parameter on both sides, with the comment "limit checked" here and an empty comment there. Comment gives "limit checked" before and after. CounterpartComment gives "", which is the same text it gives when there is no counterpart at all. A view that must tell these two cases apart can look at Counterpart, which is null only when nothing was handed over. That is why I expose the parameter itself and not just its texts.

Exposing Counterpart also covers the column I leave without a text of its own. There is no counterpart property for the device name; whoever needs it can get at the entry through Counterpart. The texts are read from the entry on every access and are not copied into the row, so a counterpart whose content changes later shows the new content, just as Name and Comment do for the row's own parameter. The row does not check that counterpart really matches diffPara; pairing the two is the creator's business.

Nothing becomes visible to the user from this alone. The creator of the rows has to pass the second parameter, and the list view has to use the new texts, probably in a tooltip on a differing cell. When that is wired up, the creator must pass the parameter of the opposite side and not paraToShow again, or the row would describe itself. I say in the constructor comment that the argument comes from the other list, so that this is hard to get wrong.

A test should pin down four things. A row built with five arguments has a null Counterpart and empty counterpart texts. A row with a null parameter and a counterpart keeps its own Name and Comment empty while the counterpart texts are filled. A row with both never mixes them up, which is best checked with different texts in every column. And a device entry used once as the row's parameter and once as counterpart gives the same full display name from Name and CounterpartName.

@@ -4,7 +4,9 @@
  * columns that differ, and whether it sits in the source list. The text properties read column
  * content from the parameter's entry and return empty text when no parameter is set, so a row can
  * also stand as a blank placeholder. ParameterDiffListView reads DiffResultSpan, IsInSoureList and
- * DifferingColumns from this type to choose row and cell colors.
+ * DifferingColumns from this type to choose row and cell colors. A row can also carry the
+ * parameter of the other list; the Counterpart properties give its texts, so that even a blank
+ * placeholder can tell which parameter is missing.
  */
 using ALDARIO.Combivis.Base.ParameterList;
 using static ALDARIO.Combivis.Utilities.ALDARIOUtilities;
@@ -18,6 +20,10 @@
 	{
 		private DiffParameter _diffPara;
 		/// <summary>
+		/// Parameter of the other list that belongs to this row; null when none was given.
+		/// </summary>
+		private DiffParameter _counterpart;
+		/// <summary>
 		/// Column positions that differ from the other list; the list view compares them with
 		/// indices into its AllColumns, so both must count columns the same way.
 		/// </summary>
@@ -32,11 +38,13 @@
 
 		/// <summary>
 		/// The differing-columns list is stored by reference, so later changes by the caller show
-		/// up in this row.
-		/// </summary>
-		public DiffParaEntryViewModel(DiffParameter diffPara, DiffResultSpan drs, int listRowIndex, List<int> differingColumns, bool isInSourceList)
+		/// up in this row. The counterpart is the matching parameter from the other list, not the
+		/// one shown in this row; leave it out when there is none.
+		/// </summary>
+		public DiffParaEntryViewModel(DiffParameter diffPara, DiffResultSpan drs, int listRowIndex, List<int> differingColumns, bool isInSourceList, DiffParameter counterpart = null)
 		{
 			_diffPara = diffPara;
+			_counterpart = counterpart;
 			_drs = drs;
 			_rowIndex = listRowIndex;
 			_differingColumns = differingColumns;
@@ -44,6 +52,11 @@
 		}
 
 		public DiffParameter DiffPara { get { return _diffPara; } }
+
+		/// <summary>
+		/// Null when no counterpart was given; the counterpart texts are empty then.
+		/// </summary>
+		public DiffParameter Counterpart { get { return _counterpart; } }
 
 		public List<int> DifferingColumns
 		{
@@ -131,20 +144,22 @@
 
 		public string Name
 		{
-			get
-			{
-				if (_diffPara == null)
-				{
-					return string.Empty;
-				}
-
-				// Device entries take their name from the full display name of their list
-				// parameter, reached through IDefaultParameterListEntry; all other entries use the
-				// Name column.
-				if (_diffPara.Entry.Type == SpecialListParameterType.IRMDeviceEntry)
-					return ((IDefaultParameterListEntry)_diffPara.Entry).ListParameter.GetFullDisplayName(false, false);
-				return _diffPara.Entry.GetColumnContent(ParameterListColumnIndex.Name);
-			}
+			get { return getNameText(_diffPara); }
+		}
+
+		private static string getNameText(DiffParameter para)
+		{
+			if (para == null)
+			{
+				return string.Empty;
+			}
+
+			// Device entries take their name from the full display name of their list
+			// parameter, reached through IDefaultParameterListEntry; all other entries use the
+			// Name column.
+			if (para.Entry.Type == SpecialListParameterType.IRMDeviceEntry)
+				return ((IDefaultParameterListEntry)para.Entry).ListParameter.GetFullDisplayName(false, false);
+			return para.Entry.GetColumnContent(ParameterListColumnIndex.Name);
 		}
 
 		public string Value
@@ -169,6 +184,41 @@
 				}
 				return _diffPara.Entry.GetColumnContent(ParameterListColumnIndex.Comment);
 			}
+		}
+
+		public string CounterpartAddress
+		{
+			get { return _counterpart == null ? string.Empty : _counterpart.Entry.GetColumnContent(ParameterListColumnIndex.Address); }
+		}
+
+		public string CounterpartSubIndex
+		{
+			get { return _counterpart == null ? string.Empty : _counterpart.Entry.GetColumnContent(ParameterListColumnIndex.SubIndex); }
+		}
+
+		public string CounterpartSetCode
+		{
+			get { return _counterpart == null ? string.Empty : _counterpart.Entry.GetColumnContent(ParameterListColumnIndex.SetCode); }
+		}
+
+		public string CounterpartReadWriteFlags
+		{
+			get { return _counterpart == null ? string.Empty : _counterpart.Entry.GetColumnContent(ParameterListColumnIndex.Flags); }
+		}
+
+		public string CounterpartName
+		{
+			get { return getNameText(_counterpart); }
+		}
+
+		public string CounterpartValue
+		{
+			get { return _counterpart == null ? string.Empty : _counterpart.Entry.GetColumnContent(ParameterListColumnIndex.Value); }
+		}
+
+		public string CounterpartComment
+		{
+			get { return _counterpart == null ? string.Empty : _counterpart.Entry.GetColumnContent(ParameterListColumnIndex.Comment); }
 		}
 	}
 }
